Repair bills do not mend the most worn items first. The target is whichever item the base ingredient search happened to pick, or, failing that, whatever the map scan reaches first in the map's internal thing order. A parka at 90% can be mended while a duster at 30% lies a few cells further off, and repeated bills give no sensible priority. Repair bills should weigh everything usable, both picked and scanned, and mend the most worn item first, nearest the bench when items are about equally worn. Recycling bills keep their current behaviour.

Today the TryStartNewDoBillJob prefix works in two passes. First it filters the things the base ingredient search put in chosenIngThings down to valid maintenance targets, keeping their order, and hands that list to TryMakeJobForTargets. That helper returns on the first target whose repair materials can be found. Only when every chosen target fails does a repair bill fall through to FindRepairTargetsOnMap. The scan walks pawn.Map.listerThings.AllThings, drops anything already tried, and runs the same helper again. In both passes the winner is whichever candidate comes first in a list whose order has nothing to do with the item's condition.

So the priority players see is accidental. Suppose parka A sits at 90 of 100 hit points, 4 cells from the bench, and the base search picked it. Duster B is at 30 of 100, 20 cells away, and only the scan finds it. Under the current lines A is tried first. If steel for A is found, the job is made for A and B is never looked at. The scan only runs when the first pass fails, so a badly damaged item can wait behind any number of barely scratched ones, even though mending the worn one is the reason to queue a repair bill.

What I want for repair bills is one ranking over every usable target: most worn first, nearest the bench among items of about the same wear. Recycling is a different case. There the chosen ingredients are the only targets and there is no scan, so I leave that path exactly as it is. It still runs TryMakeJobForTargets over targetCandidates in the base search's order and logs "selected".

For repair, the prefix now always collects the scan results before choosing anything. It still skips things already in targetCandidates, so each thing is ranked and tried at most once per call. Then a new RankRepairTargets merges the two lists and sorts them, and the helper runs once over the ranked list. The debug label still says where the winner came from: "selected" when selectedTarget is in targetCandidates, and "selected-scan" otherwise. That keeps the existing log wording meaningful.

The ranking has four keys. First is a condition band: the hit-point fraction is floored into tenths, with a fixed RepairConditionBands of 10 and full condition clamped to band 10. Second is the squared distance from the bench. Third is the exact condition, and fourth is thingIDNumber, so the order comes out the same on every call. I use LINQ OrderBy and ThenBy, from the LINQ the file already relies on, because they are stable and make the key order easy to read. Distance is taken from PositionHeld, so a chosen thing that is not itself spawned is still measured from where it sits. A thing with no position gets IntVec3.Invalid's large distance and drops to the end of its band rather than jumping to the front.

I considered sorting by the exact hit-point fraction alone. The trouble is that a one-hit-point difference would then send a pawn across the map, from an item at 53% next to the bench to one at 52% at the far edge. Banding by tenths treats items within the same tenth as equally urgent, and distance then decides between them. The exact condition only breaks ties inside a band at equal distance.

I also considered sorting only inside FindRepairTargetsOnMap. That leaves the two-pass structure in place, so any chosen ingredient would still beat a far more damaged scanned item, and the ranking would barely matter. A third idea was to rank by material cost, but the costs depend on CalculateRequirements for each target and bench, and ranking by wear is what players expect from "mend".

Condition comes from a small RepairCondition helper. Things whose def does not use hit points, or whose MaxHitPoints is zero or less, count as 1f, which is whole. They land in band 10 after anything worn. Otherwise the fraction is clamped with Mathf.Clamp01, so odd hit-point values cannot produce a negative band or one above 10. For example, 95 of 100 gives band 9 and 100 of 100 gives band 10. Full-condition items are probably already rejected by IsValidMaintenanceTarget, but I still need to check that. If any get through, they sort last anyway.

Back to the example with the new lines. A gets condition 0.9, band 9 and squared distance 16. B gets 0.3, band 3 and squared distance 400. The ranked list is B then A, so a job for B is made if its materials are found. A comes next only if B's materials are missing. In a second case, item C at 55 of 100 with squared distance 25 and item D at 52 of 100 with squared distance 100 both fall in band 5. Today they are tried in list order. With the change C wins on distance, because the 3% difference is smaller than the band.

The cost is that repair bills now always scan the map, where before they scanned only when the first pass failed. I accept that because the ranking needs the full picture. The scan's per-thing checks are unchanged, with the reservation and path test still last, and the expensive TryFindBestFixedIngredients call still runs per target only until the first success. The FindRepairTargetsOnMap summary already says the caller copies everything into a list. I extend it to say the list is then ranked.

The first-missing-requirements report now means the missing requirements of the best-ranked target that lacked materials, not of the first chosen ingredient. I rewrite that comment, the TryMakeJobForTargets comment about the first target winning, and the file header, which said the prefix always picks the first usable target.

There is one more caller-visible detail. For a repair bill the scannedCandidates count passed to DebugLogMaintenanceJobSelection is now filled in even when a chosen ingredient wins. Before, it stayed 0 in that case. That value is only logged. Bill creation, filters and the job layout built by MakeMaintenanceJob are untouched, so the target still sits at index 0 of targetQueueB and countQueue.

A test should pin down these cases. A chosen item at 90% and a scanned item at 30% lead to a job whose first queued target is the 30% item, logged as "selected-scan". Two items in the same band go to the nearer one. An item whose materials are missing is passed over for the next ranked one, and its requirements are the ones reported. A recycling bill still takes the first chosen ingredient and never scans.

@@ -3,8 +3,10 @@
  * could craft. The mod class loads one global setting and applies every Harmony patch. A new bill
  * copies that setting into its own flag. Patches on bill creation, loading, the bill dialog and
  * the ingredient checks keep each such bill's filter narrowed to the bench. The
- * TryStartNewDoBillJob prefix builds the work job itself: it picks the first usable target, adds
- * any repair materials found nearby, and queues the target and materials in parallel lists.
+ * TryStartNewDoBillJob prefix builds the work job itself: a recycling bill takes the first usable
+ * target, a repair bill takes the most worn usable target, nearest the bench among equally worn
+ * ones, then it adds any repair materials found nearby and queues the target and materials in
+ * parallel lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -382,6 +384,12 @@
     [HarmonyPatch(typeof(WorkGiver_DoBill), "TryStartNewDoBillJob")]
     public static class Patch_TryStartNewDoBillJob
     {
+        /// <summary>
+        /// Repair targets are grouped into this many condition bands, so 0 to 9 percent worn share
+        /// band 0, and so on up to full condition, which is band 10.
+        /// </summary>
+        private const int RepairConditionBands = 10;
+
         public static bool Prefix(
             Pawn pawn,
             Bill bill,
@@ -430,22 +438,26 @@
 
             List<IngredientCount> firstMissingRequirements = null;
             Thing selectedTarget;
-            // First pass: only targets the base ingredient search already picked.
-            if (TryMakeJobForTargets(pawn, bill, billGiver, targetCandidates, out __result, out selectedTarget, ref skippedMissingMaterials, ref firstMissingRequirements))
-            {
-                MaintenanceUtility.DebugLogMaintenanceJobSelection(bill, billGiver, pawn, selectedTarget, vanillaCandidates, scannedCandidates, skippedMissingMaterials, "selected");
-                return false;
-            }
-
-            // Only repair recipes get a second pass over the map. For recycling, the chosen
-            // ingredients are the only targets tried.
-            if (MaintenanceUtility.IsRepairRecipe(bill.recipe))
-            {
+
+            // Recycling keeps to the targets the base ingredient search already picked, in the
+            // order it picked them; the chosen ingredients are the only targets tried.
+            if (!MaintenanceUtility.IsRepairRecipe(bill.recipe))
+            {
+                if (TryMakeJobForTargets(pawn, bill, billGiver, targetCandidates, out __result, out selectedTarget, ref skippedMissingMaterials, ref firstMissingRequirements))
+                {
+                    MaintenanceUtility.DebugLogMaintenanceJobSelection(bill, billGiver, pawn, selectedTarget, vanillaCandidates, scannedCandidates, skippedMissingMaterials, "selected");
+                    return false;
+                }
+            }
+            else
+            {
+                // Repair looks over the whole map before choosing, so a badly worn item further
+                // away is mended ahead of a barely scratched one the base search happened to pick.
                 List<Thing> extraTargets = new List<Thing>();
                 foreach (Thing thing in FindRepairTargetsOnMap(pawn, bill, billGiver))
                 {
-                    // Skips things the first pass already tried, so each target is attempted at
-                    // most once per call.
+                    // Skips things already among the chosen ingredients, so each target is ranked
+                    // and attempted at most once per call.
                     if (!targetCandidates.Contains(thing))
                     {
                         extraTargets.Add(thing);
@@ -453,15 +465,20 @@
                 }
 
                 scannedCandidates = extraTargets.Count;
-                if (TryMakeJobForTargets(pawn, bill, billGiver, extraTargets, out __result, out selectedTarget, ref skippedMissingMaterials, ref firstMissingRequirements))
-                {
-                    MaintenanceUtility.DebugLogMaintenanceJobSelection(bill, billGiver, pawn, selectedTarget, vanillaCandidates, scannedCandidates, skippedMissingMaterials, "selected-scan");
+                List<Thing> rankedTargets = RankRepairTargets(targetCandidates, extraTargets, billGiver);
+                if (TryMakeJobForTargets(pawn, bill, billGiver, rankedTargets, out __result, out selectedTarget, ref skippedMissingMaterials, ref firstMissingRequirements))
+                {
+                    // The label still tells whether the winner came from the base search or from
+                    // the map scan.
+                    string outcome = targetCandidates.Contains(selectedTarget) ? "selected" : "selected-scan";
+                    MaintenanceUtility.DebugLogMaintenanceJobSelection(bill, billGiver, pawn, selectedTarget, vanillaCandidates, scannedCandidates, skippedMissingMaterials, outcome);
                     return false;
                 }
             }
 
-            // Only the first target's missing requirements are reported. For example, if targets A
-            // and B both lack materials, the reason names what A needed.
+            // Only the missing requirements of the first target tried are reported. For repair
+            // that is the best ranked target; for example, if targets A and B both lack materials
+            // and A ranks higher, the reason names what A needed.
             if (!firstMissingRequirements.NullOrEmpty())
             {
                 JobFailReason.Is("MissingMaterials".Translate(firstMissingRequirements.Select(x => x.Summary).ToCommaList()), bill.Label);
@@ -485,7 +502,8 @@
             ref List<IngredientCount> firstMissingRequirements)
         {
             // The first target whose materials are found wins. Later targets are not tried once a
-            // job is made.
+            // job is made, so the order of targetCandidates is the priority; repair callers pass
+            // them already ranked.
             for (int i = 0; i < targetCandidates.Count; i++)
             {
                 Thing target = targetCandidates[i];
@@ -572,8 +590,65 @@
         }
 
         /// <summary>
+        /// Orders repair targets so the most worn are tried first. Condition is grouped into bands
+        /// of a tenth of full hit points, so two items in the same band are not split by a single
+        /// hit point; inside a band the one nearest the bench comes first, then the more damaged
+        /// one, and finally the lower thing id so the order is the same on every call.
+        /// </summary>
+        private static List<Thing> RankRepairTargets(List<Thing> chosenTargets, List<Thing> scannedTargets, Thing billGiver)
+        {
+            var candidates = new List<RepairCandidate>(chosenTargets.Count + scannedTargets.Count);
+            foreach (Thing thing in chosenTargets)
+            {
+                candidates.Add(MakeRepairCandidate(thing, billGiver));
+            }
+            foreach (Thing thing in scannedTargets)
+            {
+                candidates.Add(MakeRepairCandidate(thing, billGiver));
+            }
+
+            // OrderBy is stable, so candidates equal on every key keep the order they were added.
+            return candidates
+                .OrderBy(candidate => candidate.conditionBand)
+                .ThenBy(candidate => candidate.distanceSquared)
+                .ThenBy(candidate => candidate.condition)
+                .ThenBy(candidate => candidate.target.thingIDNumber)
+                .Select(candidate => candidate.target)
+                .ToList();
+        }
+
+        private static RepairCandidate MakeRepairCandidate(Thing target, Thing billGiver)
+        {
+            float condition = RepairCondition(target);
+            // PositionHeld also covers a chosen thing that sits inside a container. A thing with
+            // no position at all measures far away and so drops to the end of its band.
+            float distanceSquared = billGiver != null
+                ? target.PositionHeld.DistanceToSquared(billGiver.Position)
+                : 0f;
+            return new RepairCandidate
+            {
+                target = target,
+                condition = condition,
+                conditionBand = Mathf.Min(Mathf.FloorToInt(condition * RepairConditionBands), RepairConditionBands),
+                distanceSquared = distanceSquared,
+            };
+        }
+
+        private static float RepairCondition(Thing target)
+        {
+            // Things without hit points count as whole, so they sort after anything worn. For
+            // example, 30 of 100 hit points gives 0.3 and band 3; 95 of 100 gives band 9.
+            if (target?.def == null || !target.def.useHitPoints || target.MaxHitPoints <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)target.HitPoints / target.MaxHitPoints);
+        }
+
+        /// <summary>
         /// Lazy: things are yielded one at a time, so the caller's loop can stop the scan early.
-        /// Here the caller first copies all results into a list.
+        /// Here the caller first copies all results into a list, which is then ranked together
+        /// with the chosen ingredients.
         /// </summary>
         private static IEnumerable<Thing> FindRepairTargetsOnMap(Pawn pawn, Bill bill, Thing billGiver)
         {
@@ -644,5 +719,17 @@
             job.bill = bill;
             return job;
         }
+
+        /// <summary>
+        /// The ranking keys of one repair target, worked out once so the sort does not recompute
+        /// hit points and distances for every comparison.
+        /// </summary>
+        private sealed class RepairCandidate
+        {
+            public Thing target;
+            public float condition;
+            public int conditionBand;
+            public float distanceSquared;
+        }
     }
 }
